The sync mailbox DTO carries mailbox size and archive quota only as the raw text Exchange reports, for example "2.5 GB (2,684,354,560 bytes)" or "Unlimited". Anything that wants to compare sizes against quotas, sort mailboxes by size or flag a full archive has to parse that text itself, and each place will do it slightly differently. The DTO should expose the byte count of the mailbox size and the archive quota, and say whether the archive quota is unlimited. The JSON exchanged with the provisioning side must not change.

Today the class is a plain bag of settable properties, each mapped to a name from JsonPropertyNames. Two of them, MailboxSize and ArchiveQuota, are typed as string. That is a sensible choice for transport, because the values come from Exchange statistics and quota settings, which probably arrive as their display text. But the text is awkward to work with. A size is likely to look like "2.5 GB (2,684,354,560 bytes)", and a quota can also be the word "Unlimited". There is no numeric view of either value on the DTO, so every consumer that needs to compare or total sizes has to write its own parser.

The gap is therefore a read-only numeric view that sits beside the raw strings, living on the DTO because interpreting these two properties is exactly the DTO's job. I will add a nullable long for the mailbox size in bytes, a nullable long for the archive quota in bytes, and a boolean that says whether the archive quota is unlimited. The raw string properties stay exactly as they are, with the same attributes and the same names, so whatever fills them today keeps working and the list DTO that holds a List of these objects is unaffected.

The most important constraint is serialization. Newtonsoft serializes public get-only properties by default, so a plain computed property would appear in the JSON under its C# name and change the payload the other side reads or stores. Every new property therefore gets JsonIgnore, which lives in the Newtonsoft.Json namespace the file already imports. With that, the JSON written and read is the same as before: only the existing JsonProperty-mapped members take part.

I also considered turning MailboxSize and ArchiveQuota into numeric properties directly, or adding new serialized numeric fields with new JsonPropertyNames entries. The first breaks the wire format and every caller assigning strings. The second needs constants defined in another project and makes the producer fill two fields that can drift apart. Deriving the numbers from the one string that already travels keeps a single source of truth.

For parsing I rely on the byte count in parentheses rather than on the unit prefix. Converting "2.5 GB" back to bytes would lose precision and depend on rounding and on whatever unit names Exchange uses, whereas the parenthesised figure is exact. The helper looks for the last occurrence of " bytes)" ignoring case, then the last "(" before it, takes the text in between, strips the thousands commas, trims it and parses it with NumberStyles.None under CultureInfo.InvariantCulture, so only plain digits are accepted. Invariant culture matters because the commas in that text are thousands separators regardless of the machine's locale.

Some producers may fill these fields with a bare number instead of the display text, for instance when a sync script already converted the value. So before looking for the marker, the helper tries to parse the whole trimmed string with NumberStyles.AllowThousands under invariant culture. "1048576" and "1,048,576" both give 1048576. A string such as "2.5 GB" without a byte count fails both paths and gives null, which is the honest answer: the DTO does not know the exact size.

Unlimited gets its own property rather than a magic number. Returning long.MaxValue or zero for "Unlimited" would make comparisons look right in one direction and wrong in the other, and zero would be indistinguishable from a real empty quota. So ArchiveQuotaInBytes returns null for "Unlimited", and IsArchiveQuotaUnlimited compares the trimmed ArchiveQuota with "Unlimited" using an ordinal, case-insensitive comparison. A null or empty ArchiveQuota gives false, since an absent value says nothing about the quota being unlimited.

Edge cases I want the helper to survive: a null, empty or whitespace string returns null straight away; a marker with no opening parenthesis before it returns null; an opening parenthesis directly followed by the marker leaves an empty digit string, which TryParse rejects, so null again; a negative sign or decimal point inside the parentheses is rejected by NumberStyles.None. A value larger than long can hold also fails TryParse and yields null rather than throwing. Nothing in the helper throws for any input, which matters because these getters may be touched while iterating a whole SyncMailboxes list.

Two concrete inputs show the difference. With MailboxSize set to "2.5 GB (2,684,354,560 bytes)", the present class only offers that string; afterwards MailboxSizeInBytes returns 2684354560 while MailboxSize still returns the same string and the JSON still carries only the string. With ArchiveQuota set to "Unlimited", the present class again offers only the text; afterwards ArchiveQuotaInBytes is null and IsArchiveQuotaUnlimited is true. A quota of "100 GB (107,374,182,400 bytes)" gives 107374182400 and false.

The supporting pieces are small. The helper needs StringComparison from System and NumberStyles and CultureInfo from System.Globalization, so both usings are needed. The marker text and the unlimited keyword become private constants in a region of their own, so the parsing code and the quota check do not repeat literals. The helper itself is a private static method in a new region after the properties, since the class has no methods today. I also extend the class summary with remarks explaining that the byte views are computed and not serialized, and adjust the value comments on MailboxSize and ArchiveQuota to say they hold the text as reported, so a reader knows where the numeric views come from.

Nothing else in the file changes: the bool defaults, the other string properties, their JsonProperty names and the base class stay as they are, and ExchangeSettingsPDto is untouched. The new members are additive, so callers that only set and read the existing properties see no difference.

A unit test should pin down the parenthesised form with commas, the bare-number form with and without thousands separators, "Unlimited" in different letter cases, null and whitespace, a string with only a unit and no byte count, and an overflowing digit string. It should also serialize an instance with both strings set and assert that the JSON contains none of the new property names, and that deserializing that JSON yields the same computed values, which guards against someone later removing JsonIgnore.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using BRARENEX.Common.Constants;
 using Newtonsoft.Json;
 
@@ -6,8 +8,25 @@
     /// <summary>
     /// Class ExchangeSyncMailboxesPDto.
     /// </summary>
+    /// <remarks>
+    /// Size and quota values are carried as the text reported by Exchange. The read-only
+    /// byte count helpers are computed from that text and are not serialized.
+    /// </remarks>
     public class ExchangeSyncMailboxesPDto : ExchangeSettingsPDto
     {
+        #region Constants
+        /// <summary>
+        /// The marker that closes the byte count in an Exchange size text.
+        /// </summary>
+        private const string BytesMarker = " bytes)";
+
+        /// <summary>
+        /// The value Exchange reports for a quota without a limit.
+        /// </summary>
+        private const string UnlimitedValue = "Unlimited";
+
+        #endregion Constants
+
         #region Properties
         /// <summary>
         /// Gets or sets the name of the user.
@@ -82,9 +101,19 @@
         /// <summary>
         /// Gets or sets the size of the mailbox.
         /// </summary>
-        /// <value>The size of the mailbox.</value>
+        /// <value>The size of the mailbox, as the text reported by Exchange.</value>
         [JsonProperty(PropertyName = JsonPropertyNames.MailboxSize)]
         public string MailboxSize { set; get; }
+
+        /// <summary>
+        /// Gets the size of the mailbox in bytes, parsed from <see cref="MailboxSize"/>.
+        /// </summary>
+        /// <value>The mailbox size in bytes, or <c>null</c> if it cannot be determined.</value>
+        [JsonIgnore]
+        public long? MailboxSizeInBytes
+        {
+            get { return ParseByteCount(MailboxSize); }
+        }
 
         /// <summary>
         /// Gets or sets the unique mailbox guid.
@@ -103,9 +132,29 @@
         /// <summary>
         /// Gets or sets the Archive quota.
         /// </summary>
-        /// <value>The archive quota.</value>
+        /// <value>The archive quota, as the text reported by Exchange.</value>
         [JsonProperty(PropertyName = JsonPropertyNames.ArchiveQuota)]
         public string ArchiveQuota { set; get; }
+
+        /// <summary>
+        /// Gets the archive quota in bytes, parsed from <see cref="ArchiveQuota"/>.
+        /// </summary>
+        /// <value>The archive quota in bytes, or <c>null</c> if it is unlimited or cannot be determined.</value>
+        [JsonIgnore]
+        public long? ArchiveQuotaInBytes
+        {
+            get { return ParseByteCount(ArchiveQuota); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the archive quota is unlimited.
+        /// </summary>
+        /// <value><c>true</c> if the archive quota is unlimited; otherwise, <c>false</c>.</value>
+        [JsonIgnore]
+        public bool IsArchiveQuotaUnlimited
+        {
+            get { return string.Equals(ArchiveQuota?.Trim(), UnlimitedValue, StringComparison.OrdinalIgnoreCase); }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance is archive disable.
@@ -115,5 +164,44 @@
         public bool IsDisabledArchive { get; set; } = false;
 
         #endregion Properties
+
+        #region Private Methods
+        /// <summary>
+        /// Parses the byte count from an Exchange size text such as "2.5 GB (2,684,354,560 bytes)"
+        /// or from a plain number of bytes.
+        /// </summary>
+        /// <param name="sizeText">The size text.</param>
+        /// <returns>The number of bytes, or <c>null</c> if the text holds no byte count.</returns>
+        private static long? ParseByteCount(string sizeText)
+        {
+            if (string.IsNullOrWhiteSpace(sizeText))
+            {
+                return null;
+            }
+
+            long bytes;
+            var trimmed = sizeText.Trim();
+            if (long.TryParse(trimmed, NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out bytes))
+            {
+                return bytes;
+            }
+
+            var markerIndex = trimmed.LastIndexOf(BytesMarker, StringComparison.OrdinalIgnoreCase);
+            if (markerIndex < 0)
+            {
+                return null;
+            }
+
+            var openIndex = trimmed.LastIndexOf('(', markerIndex);
+            if (openIndex < 0)
+            {
+                return null;
+            }
+
+            var digits = trimmed.Substring(openIndex + 1, markerIndex - openIndex - 1).Replace(",", string.Empty).Trim();
+            return long.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out bytes) ? bytes : (long?)null;
+        }
+
+        #endregion Private Methods
     }
 }
